Every time someone enumerates a definition's metrics, the whole list is copied first, and the copy is made while the collection's lock is held. The cost grows with the number of instances, and adds and reads of the same collection wait behind it. Starting an enumeration should take the same small amount of work and memory however many metrics there are. Callers must notice no other difference: an enumeration still covers exactly the metrics present when it was requested, in the order they were added, and it is still safe to add metrics during one.

The collection keeps its ordered metrics in m_List, a List<Metric>, and GetEnumerator answers with new List<Metric>(m_List).GetEnumerator() inside lock (m_Lock). That copy is what makes it safe to add a metric while somebody else is in a foreach, because a list enumerator throws once its list has changed. The safety is worth having, but it is paid for with a fresh array as long as the collection on every enumeration, even when nobody adds anything.

The cost lands in the wrong place as well. The copy runs under the same lock that Count, the positional indexer and Add take, so a long collection makes each of them wait for the whole copy. A definition with one default instance hardly feels it. A definition with an instance per database, queue or user probably does, and an agent probably walks its metrics again and again over the life of the process.

What makes the copy unnecessary is that this collection only grows. Metrics go in at the end through Add, and none is ever removed, replaced or moved. So the first n entries are fixed for good once there are n of them, and a stable view needs only two things: the array that holds the entries and the count at the moment of asking. Both can be read under the lock in constant time.

List<Metric> does not let me use that fact, since it hides its array and invalidates its enumerators on every Add. I therefore hold the storage directly, as a Metric[] called m_Items with a separate m_Count. Add writes the new metric in the first free slot and then raises the count. When the array is full, Add allocates one twice as long, copies the entries across and switches m_Items to it. The old array is left untouched, so an enumeration that began on it finishes on it, and it becomes garbage afterwards.

I considered keeping m_List and letting an enumerator fetch one entry at a time under the lock. That also avoids the copy, but it turns one lock acquisition per enumeration into one per metric, which is a poor trade for a loop. I also considered building a complete new array on each Add and handing that out. It makes reads just as cheap, but filling a collection of n metrics then copies on the order of n squared entries, whereas doubling keeps adding cheap on average.

Visibility between threads needs a moment's thought, because the enumerator reads the array with no lock. It receives the array and the count from inside the lock, and every slot below that count was filled inside the same lock earlier, so those writes are visible to it. A later Add may write to the very same array, but only at or above the captured count, where this enumerator never looks. The two threads never touch the same slot.

Take three metrics, A, B and C, and a loop that adds D while it stands on A. Today the loop runs over a private copy of three entries and gives A, B, C. With the new storage the array has four slots, the enumerator captures a count of 3, and D goes into slot 3 of the shared array with m_Count becoming 4. The loop still gives A, B, C, and the next enumeration gives all four. If E is added as well, the array is full, so a new one of eight slots takes over and the running loop stays on the old one.

For size, take 200 metrics. At present each GetEnumerator call copies 200 references into a new list before the first MoveNext. Afterwards it creates one small object holding an array reference, a count and a position, and that object is the same size for 200 metrics as for two.

The positional indexer needs care, because a raw array has spare slots. With three metrics in four slots, m_Items[3] would quietly return null where m_List[3] throws ArgumentOutOfRangeException, and m_Items[-1] would throw IndexOutOfRangeException instead. So the indexer compares against m_Count itself and throws ArgumentOutOfRangeException for the index parameter, worded the way List<T> words it in English. Callers that catch that type keep working.

I write the enumerator as a small nested class rather than an iterator method. An iterator method defers its body until the first MoveNext, so the view would be taken too late unless it were split in two, and its Reset throws NotSupportedException, whereas the list enumerator behind today's interface supports Reset. The class keeps those details: the typed Current gives null before the start and after the end, the untyped one throws InvalidOperationException there, and Reset goes back to the beginning of the same view.

Nothing outside has to change. The storage is private, so CustomSampledMetricCollection, which derives from this class and looks metrics up through TryGetMetric, cannot depend on it, and the two dictionaries are filled in Add just as before. I do want the grow-only rule written down, because the sharing rests on it: anyone who later adds a removal has to give running enumerations an array of their own. The class summary states what callers may count on, and a comment beside the fields states the rule for maintainers.

Tests should pin down the view more than the speed. An enumerator obtained before an Add must not return the new metric, even when its first MoveNext comes after that Add, and this should be checked both when the new metric fits in the array and when it forces growth, so with collections of three and of four metrics. An empty collection should give false from MoveNext on repeated calls. The indexer should throw ArgumentOutOfRangeException for -1 and for Count while spare slots exist, and order should hold across several growths.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// The metrics of one definition, in the order they were added, found by id or by instance name.
+    /// Metrics may be added during an enumeration, which covers those present when it was requested.
     /// </summary>
     public class MetricCollection : IEnumerable<Metric>
     {
         private readonly object m_Lock = new object();
         private readonly MetricDefinition m_Definition;
-        private readonly List<Metric> m_List = new List<Metric>();
+        // Enumerators read m_Items without the lock. A slot below m_Count must therefore never be
+        // written again; a change other than adding at the end has to start a new array.
+        private Metric[] m_Items = new Metric[4];
+        private int m_Count;
         private readonly Dictionary<Guid, Metric> m_ById = new Dictionary<Guid, Metric>();
         private readonly Dictionary<string, Metric> m_ByInstance = new Dictionary<string, Metric>(StringComparer.Ordinal);
 
@@ -34,7 +38,7 @@
             {
                 lock (m_Lock)
                 {
-                    return m_List.Count;
+                    return m_Count;
                 }
             }
         }
@@ -46,7 +50,12 @@
             {
                 lock (m_Lock)
                 {
-                    return m_List[index];
+                    if (index < 0 || index >= m_Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
+                    }
+
+                    return m_Items[index];
                 }
             }
         }
@@ -76,7 +85,7 @@
         {
             lock (m_Lock)
             {
-                return new List<Metric>(m_List).GetEnumerator();
+                return new MetricEnumerator(m_Items, m_Count);
             }
         }
 
@@ -110,10 +119,77 @@
                     throw new ArgumentException("The definition already has a metric for instance '" + instanceKey + "'.", "metric");
                 }
 
-                m_List.Add(metric);
+                if (m_Count == m_Items.Length)
+                {
+                    // The old array stays as it is for the enumerators that still read it.
+                    Metric[] larger = new Metric[m_Items.Length * 2];
+                    Array.Copy(m_Items, larger, m_Count);
+                    m_Items = larger;
+                }
+
+                m_Items[m_Count] = metric;
+                m_Count++;
                 m_ById.Add(metric.Id, metric);
                 m_ByInstance.Add(instanceKey, metric);
             }
         }
+
+        /// <summary>
+        /// Walks the first metrics of an array, up to the count taken when the enumeration was requested.
+        /// </summary>
+        private sealed class MetricEnumerator : IEnumerator<Metric>
+        {
+            private readonly Metric[] m_Items;
+            private readonly int m_Count;
+            private int m_Index = -1;
+
+            internal MetricEnumerator(Metric[] items, int count)
+            {
+                m_Items = items;
+                m_Count = count;
+            }
+
+            public Metric Current
+            {
+                get { return IsOnMetric ? m_Items[m_Index] : null; }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    if (!IsOnMetric)
+                    {
+                        throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                    }
+
+                    return m_Items[m_Index];
+                }
+            }
+
+            private bool IsOnMetric
+            {
+                get { return m_Index >= 0 && m_Index < m_Count; }
+            }
+
+            public bool MoveNext()
+            {
+                if (m_Index < m_Count)
+                {
+                    m_Index++;
+                }
+
+                return m_Index < m_Count;
+            }
+
+            public void Reset()
+            {
+                m_Index = -1;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
